The rewrite that turns `X = 1 or X = 2` into `X in (1, 2)` treats similar expressions differently. `X = null or X = Y` becomes a membership test with null in its list, although two literals are left alone when one is null. `X in (1, 2) or X = Y` is never folded, although `X = 1 or X = Y` is. Repeated literals yield lists such as `(1, 1)`, and users can be told that two membership tests were combined when they were not. Null comparisons should stay untouched, non-literal operands should fold everywhere, repeated literals should disappear, and the message should be truthful. The same applies to `not in`.

ApplyConversionToMembershipOperators handles four shapes, and each shape has its own idea of what may go into a set. For two plain comparisons, the code looks at the two leftover operands. If both are literals, it requires both values to be non-null. If at least one is not a literal, it builds the set with no null test at all, and the comment there says exactly that.

That second path is the most serious problem. Take `X = null or X = Y`. The shared operand is X, Arg1 is a null literal and Arg2 is the field Y. Arg2 is not a literal, so the present code takes the else branch and produces `X in (null, Y)`. With `X = null or X = 1`, both operands are literals, the null test fails and nothing is rewritten. The presence of Y decides whether a null comparison survives, and that makes no sense.

The `not in` form is worse. `X <> null and X <> Y` turns into `X not in (null, Y)`, and in ordinary SQL semantics a `not in` list that contains null never evaluates to true. The present literal check shows that null comparisons are meant to stay as comparisons, so I treat the missing test as an oversight and not as a decision.

The shared operand needs the same test. In `X = null or Y = null` the operand in common can be the null literal itself, because both branches are marked commutative. ExpressionEquals probably treats two null literals as equal; in that case the leftovers are X and Y, neither is a literal, and the result is `null in (X, Y)`. Looking only at Arg1 and Arg2 would miss this, so the null question has to cover all three operands that CommonArgHelper holds.

I therefore put the question on CommonArgHelper as HasNullLiteral. The helper already owns the shared operand and both leftovers, and the three shapes that use it can then ask one thing instead of repeating casts to LiteralNode. When one of the operands is a set, as in the mixed shapes, its Kind is not Literal, so the property simply does not react to it. A null that the user wrote inside an existing list is not examined, and such a list can still take further values.

The second inconsistency is in the two mixed shapes, where a membership test meets a comparison. They insist that the leftover operand of the comparison is a literal. `X = A or X = B` folds to `X in (A, B)`, but a following `or X = C` stays outside, because C is a field. Since the first shape already puts non-literals into a set, I see no reason for the mixed shapes to refuse them. Replacing the literal requirement with the HasNullLiteral test makes `X in (1, 2) or X = Y` become `X in (1, 2, Y)`.

I considered going the other way and restricting the first shape to literals. That would also be consistent, but it would take away folding that works today for operands such as fields, and only the null case is wrong there. Widening the mixed shapes keeps what users already get and removes the surprise in longer chains.

The third weakness is repetition. `X = 1 or X = 1` passes the literal test with two non-null values and becomes `X in (1, 1)`. Likewise `X in (1, 2) or X = 2` appends a second 2, and combining two membership tests uses AddRange, so every overlap is kept. These lists are logically harmless, but the validator presents the result as a simplification.

For two identical comparisons a set is the wrong target, because `X in (1)` is no simpler than `X = 1`. When Arg1 and Arg2 are the same literal, I return leftBranch as the replacement, set transformationsApplied and add a message saying that a repeated comparison was removed. With the new lines `X = 1 or X = 1` gives `X = 1`. The mixed shapes already report an existing branch as the replacement, so this is not a new kind of result. The method is called from the binary operator check and from the conditional check, and both keep the same call.

I limit duplicate removal to literals and compare their Value with object.Equals. ExpressionEquals would be the obvious alternative, but it would also match two identical function calls, and a function may return a different value each time. I also do not want to depend on how it treats the case of strings. With object.Equals, 'a' and 'A' both stay, and so do an int and a decimal that represent the same number. Keeping an extra value is safe, whereas dropping one that matters is not.

One small method, AddSetValue, inserts at a given index unless the list already holds that literal. The comparison-after-set shape passes the current Count, so source order is preserved, and the comparison-before-set shape passes 0 as it does today. `X = 1 or X in (2, 3)` still gives `X in (1, 2, 3)`, while `X = 2 or X in (2, 3)` now gives `X in (2, 3)`. When the literal is already in the set, the branch still becomes the replacement, because the comparison is redundant and must disappear. Neither mixed shape gains a message, since a long chain would otherwise repeat it for every step.

In the last shape, the message that adjacent membership operators have been combined sits outside the test for both right sides being a SetNode. If one right side is some other expression, nothing changes, yet the user reads that something did. Moving the message inside the block makes it appear exactly when ReplacementNode is set. The right-hand values go through AddSetValue one at a time, so `X in (1, 2) or X in (2, 3)` becomes `X in (1, 2, 3)` instead of `X in (1, 2, 2, 3)`.

The comments need attention as well. The method summary should mention null literals and repeats, because they now determine the outcome. The scenario list on CommonArgHelper claims that `X in (Y, Z) or X = W` results in `X in (W, Y, Z)`, but the value is appended, so W belongs at the end. I correct that entry and add the repeated and null scenarios beside it.

Tests should pin down each shape in both the `in` and the `not in` form. The important ones are a null literal beside a field in either order, a null literal as the shared operand, and a field joining an existing set from the left and from the right. Others should cover a repeated literal in every shape, two strings that differ only in case, and two membership tests where one right side is not a literal set; that last test should expect neither a replacement nor a message. `X = 1 or X = 2` should still give `X in (1, 2)`, as a guard for the ordinary path.

@@ -27,7 +27,10 @@
         /// status.transformationsApplied. Four shapes are handled: two comparisons, a membership
         /// test followed by a comparison, a comparison followed by a membership test, and two
         /// membership tests. For example `X = 1 or X = 2` becomes `X in (1, 2)`, and `X in (1, 2)
-        /// or X = 3` then becomes `X in (1, 2, 3)`. If no shape matches, result is left unchanged.
+        /// or X = 3` then becomes `X in (1, 2, 3)`. Operands need not be literals, but a comparison
+        /// that involves a null literal is never folded. A literal that is already in the set is
+        /// not added again, and two comparisons with the same literal are reduced to the first one.
+        /// If no shape matches, result is left unchanged.
         /// </summary>
         private void ApplyConversionToMembershipOperators(MetaDataDefinition.Revisions.R1.ReadOnly.IBinaryNode bn,
                                                                       IReadOnlyList<string> fieldRefs,
@@ -57,44 +60,25 @@
                     CommonArgHelper helper = CommonArgHelper.CreateConditionally(leftBranch, rightBranch,
                                                                                  firstIsCommutative: true,
                                                                                  secondIsCommutative: true);
-                    if (helper != null) // there is a common argument
+                    // A null literal, whether shared or left over, keeps the comparisons as they
+                    // are: nothing is rewritten and the method falls through with result untouched.
+                    if (helper != null && !helper.HasNullLiteral) // there is a common argument
                     {
-                        // When both leftover operands are literals, both must be non-null; if
-                        // either is a null literal, nothing is rewritten and the method falls
-                        // through with result untouched.
-                        if (helper.Arg1.Kind == NodeKind.Literal &&
-                                helper.Arg2.Kind == NodeKind.Literal)
+                        if (IsSameLiteral(helper.Arg1, helper.Arg2))
                         {
-                            if (((LiteralNode)helper.Arg1).Value != null &&
-                                 ((LiteralNode)helper.Arg2).Value != null)
-                            {
-                                // The new nodes reuse the existing operand node objects instead of
-                                // building new ones.
-                                SetNode setNode = new SetNode
-                                {
-                                    Kind = NodeKind.Set,
-                                    SetValues = new List<ExpressionNode> { helper.Arg1, helper.Arg2 }
-                                };
-                                BinaryNode bnReplacement = new BinaryNode
-                                {
-                                    Kind = NodeKind.Binary,
-                                    Op = newOp,
-                                    Left = helper.CommonArg,
-                                    Right = setNode
-                                };
-                                // The caller replaces bn with this node; transformationsApplied
-                                // records that the tree changed.
-                                result.ReplacementNode = bnReplacement;
-                                status.transformationsApplied = true;
-                                status.AddSimplificationMessage(bnReplacement,
-                                    S._S("A series of comparisons with the same value has been replaced by a membership operator ({0}).", newOp == BinaryOp.In ? "<b>in</b>" : "<b>not in</b>"));
-                                return;
-                            }
+                            // Both comparisons test the same value, so the first one stands for
+                            // the whole node and no set is needed. The caller replaces bn with it;
+                            // transformationsApplied records that the tree changed.
+                            result.ReplacementNode = leftBranch;
+                            status.transformationsApplied = true;
+                            status.AddSimplificationMessage(leftBranch,
+                                S._S("A comparison that repeats an adjacent comparison has been removed."));
+                            return;
                         }
                         else
                         {
-                            // At least one leftover operand is not a literal, so the rewrite
-                            // happens with no null test.
+                            // The new nodes reuse the existing operand node objects instead of
+                            // building new ones.
                             SetNode setNode = new SetNode
                             {
                                 Kind = NodeKind.Set,
@@ -127,19 +111,22 @@
                         CommonArgHelper helper = CommonArgHelper.CreateConditionally(leftBranch, rightBranch,
                                                                                      firstIsCommutative: false,
                                                                                      secondIsCommutative: true);
-                        if (helper != null && helper.Arg2.Kind == NodeKind.Literal)
+                        if (helper != null)
                         {
-                            if (((LiteralNode)helper.Arg2).Value != null)
+                            // Any operand may join the set, literal or not; only comparisons that
+                            // involve a null literal are kept out.
+                            if (!helper.HasNullLiteral)
                             {
                                 // The as cast skips the rewrite when the right side of the
                                 // membership test is not a literal set.
                                 SetNode setNodeLeft = helper.Arg1 as SetNode;
                                 if (setNodeLeft != null) // Add arg2 to this set
                                 {
-                                    // The value is appended to the existing set in place, so the
-                                    // mutated leftBranch itself becomes the replacement; this case
-                                    // adds no simplification message.
-                                    setNodeLeft.SetValues.Add(helper.Arg2);
+                                    // The value is appended to the existing set in place, unless
+                                    // it repeats a literal of that set. Either way leftBranch
+                                    // itself becomes the replacement; this case adds no
+                                    // simplification message.
+                                    AddSetValue(setNodeLeft.SetValues, setNodeLeft.SetValues.Count, helper.Arg2);
                                     status.transformationsApplied = true;
                                     result.ReplacementNode = leftBranch;
                                     return;
@@ -157,16 +144,20 @@
                         CommonArgHelper helper = CommonArgHelper.CreateConditionally(leftBranch, rightBranch,
                                                                                      firstIsCommutative: true,
                                                                                      secondIsCommutative: false);
-                        if (helper != null && helper.Arg1.Kind == NodeKind.Literal)
+                        if (helper != null)
                         {
-                            if (((LiteralNode)helper.Arg1).Value != null)
+                            // The same rule as in the previous case: only null literals prevent
+                            // the operand from joining the set.
+                            if (!helper.HasNullLiteral)
                             {
                                 SetNode setNodeRight = helper.Arg2 as SetNode;
                                 if (setNodeRight != null) // Add arg1 to this set
                                 {
                                     // Inserting at index 0 keeps the values in source order: `X =
                                     // 1 or X in (2, 3)` becomes `X in (1, 2, 3)`.
-                                    setNodeRight.SetValues.Insert(0, helper.Arg1);
+                                    // A literal that the set already holds is not inserted, so `X =
+                                    // 2 or X in (2, 3)` becomes `X in (2, 3)`.
+                                    AddSetValue(setNodeRight.SetValues, 0, helper.Arg1);
                                     status.transformationsApplied = true;
                                     result.ReplacementNode = rightBranch;
                                     return;
@@ -185,18 +176,51 @@
                         SetNode setNodeRight = rightBranch.Right as SetNode;
                         if (setNodeLeft != null && setNodeRight != null)
                         {
-                            // Values of the right set are appended to the left set in place, and
-                            // the right branch drops out because leftBranch replaces the whole
-                            // node.
-                            setNodeLeft.SetValues.AddRange(setNodeRight.SetValues);
+                            // Values of the right set are appended to the left set in place,
+                            // without repeating literals, and the right branch drops out because
+                            // leftBranch replaces the whole node.
+                            foreach (ExpressionNode value in setNodeRight.SetValues)
+                            {
+                                AddSetValue(setNodeLeft.SetValues, setNodeLeft.SetValues.Count, value);
+                            }
                             status.transformationsApplied = true;
                             result.ReplacementNode = leftBranch;
+                            // Reported only here, because nothing is combined when either right
+                            // side is not a literal set.
+                            status.AddSimplificationMessage(leftBranch,
+                                S._S("Adjacent membership operators ({0}) have been combined.", newOp == BinaryOp.In ? "<b>in</b>" : "<b>not in</b>"));
                         }
-                        status.AddSimplificationMessage(leftBranch,
-                            S._S("Adjacent membership operators ({0}) have been combined.", newOp == BinaryOp.In ? "<b>in</b>" : "<b>not in</b>"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts value into setValues at the given index, unless value is a literal that the list
+        /// already holds. Values that are not literals are always inserted.
+        /// </summary>
+        private static void AddSetValue(IList<ExpressionNode> setValues, int index, ExpressionNode value)
+        {
+            if (!setValues.Any(existing => IsSameLiteral(existing, value)))
+            {
+                setValues.Insert(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if both nodes are literals with equal values. The comparison is exact:
+        /// strings that differ in case, or numbers of different types, are not the same literal.
+        /// Other nodes never match, because two identical function calls may return different
+        /// values.
+        /// </summary>
+        private static bool IsSameLiteral(ExpressionNode first, ExpressionNode second)
+        {
+            LiteralNode firstLiteral = first as LiteralNode;
+            LiteralNode secondLiteral = second as LiteralNode;
+
+            return firstLiteral != null &&
+                   secondLiteral != null &&
+                   object.Equals(firstLiteral.Value, secondLiteral.Value);
         }
 
         /// <summary>
@@ -732,7 +756,12 @@
         /// X in (Y, Z, W)
         /// 
         /// X in (Y, Z) or X = W
-        /// X in (W, Y, Z)
+        /// X in (Y, Z, W)
+        ///
+        /// X = 1 or X = 1
+        /// Result: X = 1
+        ///
+        /// X = Y or X = null.  No rewriting.
         /// 
         /// X = Y and X = Z.  No rewriting.
         /// 
@@ -845,6 +874,21 @@
                 return null;
             }
 
+            /// <summary>
+            /// True if the shared operand or either remaining operand is a null literal. Such
+            /// comparisons test for null and must not be turned into a membership test. A set
+            /// operand is not searched for null literals.
+            /// </summary>
+            public bool HasNullLiteral
+            {
+                get { return IsNullLiteral(_commonArg) || IsNullLiteral(_arg1) || IsNullLiteral(_arg2); }
+            }
+
+            private static bool IsNullLiteral(ExpressionNode node)
+            {
+                return node.Kind == NodeKind.Literal && ((LiteralNode)node).Value == null;
+            }
+
             public ExpressionNode CommonArg
             {
                 get { return _commonArg; }
